The history tab works out its planned, round and range flags, parameter list, HSE risks, parts and spares cost, rank hours and symptom text only while it is being constructed. Its work order can still be assigned afterwards, and then the tab shows the new work order's own fields beside the previous one's lists, totals and flags. Whenever a different work order is assigned, or none, everything derived from it should follow, with nothing left over, and the reschedule command's availability should refresh. Cleaning up the tab should likewise leave no derived values behind. Newly constructed tabs must look as they do today.

The defect is in the setter of WorkOrderDetail. It is a public property, and today its setter does one thing: it calls Set, which stores the value and raises the change notification. The comment above it admits as much, saying that the lists and totals derived from the previous value are not rebuilt. So the type accepts a new work order and then presents a blend of two records.

The cause is that derivation belongs to construction and not to the property. The full constructor assigns WorkOrderDetail, computes IsPlannedWorkOrder from PstId, compares IndicationTypeId for the round flag, combines the calendar and running-hours range properties into IsRangeWO, builds ParameterList, and finally calls SetOtherWorkOrderDetails for the HSE, parts, rank and symptom state. None of those steps can be reached again once the constructor has returned.

Take a tab built for a work order whose PstId is "A1" and which has two parameters, then assign one whose PstId is null and which has no parameters. Under the present lines WorkOrderDetail is the second object, yet IsPlannedWorkOrder is still true and ParameterList still holds the first one's two entries. Under the new lines the flag becomes false and ParameterList becomes null, which is exactly what constructing a tab directly from the second work order gives.

As far as I know the program, the tab is normally created afresh with a work order, its related jobs and a currency, so the stale state probably does not bite on that route. It is still a trap for anyone who assigns the property, because nothing fails: the screen simply shows plausible but wrong figures. On a record of finished maintenance work, a spares cost or an hours total belonging to another job is worse than an empty field.

One way out is to make the setter private, so that the mismatch cannot arise. That would break any code that assigns the property today, and I have not checked whether there is some. Another is a public reload method beside the setter, but that leaves the trap open and relies on callers remembering a second call. Letting the setter itself start the derivation keeps the public surface as it is and makes the obvious assignment the correct one.

I therefore gather the work into DeriveFromWorkOrder, which runs in a fixed order: it clears what the previous work order left, recomputes the flags, and fills the parameters and the remaining details. The clearing step matters as much as the filling. The parameter list is only assigned when there are parameters, and the designer code shows the same shape for parts and ranks, where nothing is assigned if the source is empty. Simply running the old steps again would replace full lists with other full lists, but would never empty any except the HSE one.

ClearDerivedDetails cleans up each of the three child collections before dropping its reference, the same pattern Cleanup already uses for them. It also resets ParameterList, TotalCostSpares, TotalManHours and the three symptom properties. With that in place, a spares total of 15.5 from one work order becomes null when the next has no parts, instead of staying on screen as 15.5.

The outgoing work order itself is not cleaned up when it is replaced. It is handed in from outside, and whoever assigns a new one may well still be using the old one, so releasing it inside a setter would be a nasty surprise. Cleanup keeps doing that for the work order that is current when the tab closes. RelatedJobs is likewise a separate constructor argument and not something read from the work order, so a caller who switches work orders still has to supply the matching jobs.

The setter compares references before it derives anything. Assigning the same instance again keeps the existing lists, which avoids tearing down and recreating child view models that a view may be bound to. The price is that changes made inside the same work order object are not picked up by reassigning it. That is no worse than today, and following edits within the entity would be a different feature. I do the comparison before calling Set, so that I do not depend on anything Set returns.

For the full constructor I move the assignment to the end, after the other arguments are stored, and let it trigger the derivation. With a null work order the reference does not change, so nothing runs and every value keeps its initial state: flags false, lists and totals null. That matches the present result, since today's null checks also end in false or in no assignment. The entity is still expected to be there for a non-null work order; I keep the existing guard on the parameter list and do not alter that expectation.

The designer constructor carries its own copy of the derivation for risks, parts and ranks, and its comment says that it repeats the runtime code. Once assigning WorkOrderDetail derives everything, that copy would build the same collections a second time and orphan the first set, so it has to go. One detail needs care there: the sample work order sets no PstId, so the derivation turns IsPlannedWorkOrder off. The designer wants the planned layout, so its assignment of true has to come after the work order instead of before it.

Two dependants are not ordinary properties with setters. IsRoundWorkOrder only exposes a field, so its notification still has to be raised by hand, now in SetWorkOrderFlags and on every derivation. The reschedule command is cached, and whether it can run depends on the work order, so I call RaiseCanExecuteChanged on it if it already exists. Without that, a button could stay enabled or disabled according to the previous record.

Cleanup can use the same clearing method in place of its three separate blocks. Setting WorkOrderDetail to null afterwards goes through the setter, which clears again, harmlessly, and turns the flags off. The visible difference is that totals, symptom text, parameters and flags no longer survive the end of the tab, and a view that is still bound receives notifications for them. That agrees with how the collections already behave there.

A test should build a tab from a work order with risks, parts, ranks, parameters and an Other symptom, assign one with none of these, and expect an empty HseAssessmentList, null parts, ranks, parameters, totals and symptom text, and flags computed from the second object. It should also assign null and expect a null HSE list, assign the same instance and expect the same collection objects, and check that CanExecuteChanged fires on a reschedule command obtained beforehand. Last, it should compare a reassigned tab with a newly constructed one, property by property, since that equality is the whole point.

@@ -1,12 +1,12 @@
 /*
  * Presents a finished work order's history as read-only display state, and offers navigation from
  * it to HSE assessment, reschedule and work-planning screens. The full constructor takes a report
- * work-order view model and its related jobs, and derives the display values once. These are the
+ * work-order view model and its related jobs. WorkOrderDetail is the shared state: assigning a
+ * different work order, in a constructor or later, derives the display values again. These are the
  * planned, round and range flags, the parameter list, HSE risks, parts with a total spares cost,
- * rank rows with total man hours, and joined symptom text. WorkOrderDetail is the shared state:
- * the constructor assigns it before SetOtherWorkOrderDetails runs, and that method reads both its
- * argument and the property. Commands are created on first access and cached. Cleanup releases the
- * child collections and drops the cached commands so they are rebuilt if used again.
+ * rank rows with total man hours, and joined symptom text. Values left by the previous work order
+ * are cleared first. Commands are created on first access and cached. Cleanup releases the derived
+ * values and drops the cached commands so they are rebuilt if used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkOrder.NonCBMJobs
 {
     /// <summary>
-    /// Every derived value is computed once in a constructor; assigning WorkOrderDetail or other
-    /// inputs later does not rebuild the lists, totals or flags.
+    /// The lists, totals, symptom text and work-order flags always describe the current
+    /// WorkOrderDetail. RelatedJobs and the currency are separate inputs, so whoever assigns
+    /// another work order supplies those as well.
     /// </summary>
     public class NonCBMHistoryTabViewModel : BaseViewModel
     {
@@ -172,9 +173,8 @@
             if (IsInDesignMode)
             {
                 _showReportForms = true;
-                IsPlannedWorkOrder = true;
-                // A separate design context is handed to each sample child view model and
-                // collection.
+                // A separate design context is handed to the sample work order and related jobs.
+                // The lists derived from the work order use this view model's own context.
                 INavigationContext context = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
                 WorkOrderDetail = new ReportWorkOrderViewModel(new ReportWorkOrder
                 {
@@ -232,34 +232,10 @@
                         }
                     }
                 }, context);
-                // Repeats the runtime derivation from SetOtherWorkOrderDetails for the sample
-                // data. It does not set a vessel id on parts and does not fill the symptom fields.
-                if (WorkOrderDetail != null && WorkOrderDetail.Entity != null)
-                {
-                    if (WorkOrderDetail.Entity.Risks != null && WorkOrderDetail.Entity.Risks.Any())
-                    {
-                        HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(context, WorkOrderDetail.Entity.Risks.Select(x => new ScheduleTaskHSERiskViewModel(x, context)));
-                    }
-                    if (WorkOrderDetail.Entity.PartsUsed != null && WorkOrderDetail.Entity.PartsUsed.Any())
-                    {
-                        PartsUsed = new SpecialisedObservableCollection<SearchPartResponseViewModel>(context, WorkOrderDetail.Entity.PartsUsed.Select(x => new SearchPartResponseViewModel(x, context)));
-
-                        if (PartsUsed != null && PartsUsed.Any())
-                        {
-                            // Only parts with a price are summed; prices 10, none and 5.5 give
-                            // 15.5. If no part has a price, Sum over an empty sequence gives 0,
-                            // not null.
-                            TotalCostSpares = PartsUsed.Where(x => x.TotalSparesPrice.HasValue).Sum(x => x.TotalSparesPrice.Value);
-                        }
-                    }
-
-                    if (WorkOrderDetail.Entity.WorkOrderRanks != null && WorkOrderDetail.Entity.WorkOrderRanks.Any())
-                    {
-                        RankDetails = new SpecialisedObservableCollection<WorkOrderRankViewModel>(context, WorkOrderDetail.Entity.WorkOrderRanks.Select(x => new WorkOrderRankViewModel(x, context)));
-                        // With the single sample rank of 10 hours, TotalManHours becomes 10.
-                        TotalManHours = WorkOrderDetail.Entity.WorkOrderRanks.Sum(x => x.ManHours);
-                    }
-                }
+                // The assignment above has already derived the lists and totals. The sample work
+                // order has no schedule task id, which turns the planned flag off, so it is set
+                // afterwards to show the planned layout in the designer.
+                IsPlannedWorkOrder = true;
 
                 // A single sample related job gives the related-jobs grid a row in the designer.
                 RelatedJobs = new SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel>(context, new List<RelatedJobsDetailResponseViewModel> { new RelatedJobsDetailResponseViewModel(new RelatedJobsDetailResponse{JobName = "Check of Fan", Interval = 1260, IntervalType = "hours", DueDate = DateTime.Now.AddDays(3), IsJobCompleted = true, ReportFormRequired = true, HSEAssessmentRequired = true, JobGuidelineText = "*** ALL NECESSARY SAFETY PRECAUTIONS TO BE OBSERVED***" }, context) });
@@ -359,9 +335,18 @@
         public ReportWorkOrderViewModel WorkOrderDetail
         {
             get => _workOrderDetail;
-            // Assigning a new value only raises a change notification. The lists and totals
-            // derived from the previous value are not rebuilt.
-            set => Set(() => WorkOrderDetail, ref _workOrderDetail, value);
+            // Assigning a different work order, or null, rebuilds everything derived from it. The
+            // previous work order is not cleaned up here, because the caller may still use it.
+            set
+            {
+                // Assigning the same instance again keeps the lists already built from it.
+                bool isDifferentWorkOrder = !ReferenceEquals(_workOrderDetail, value);
+                Set(() => WorkOrderDetail, ref _workOrderDetail, value);
+                if (isDifferentWorkOrder)
+                {
+                    DeriveFromWorkOrder();
+                }
+            }
         }
 
 
@@ -392,17 +377,17 @@
         public SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel> HseAssessmentList
         {
             get => _hseAssessmentList;
-            // Unlike RankDetails and PartsUsed, this is always a collection after the full
-            // constructor runs, empty when there are no risks. The exception is a null work order,
-            // which leaves it null.
+            // Unlike RankDetails and PartsUsed, this is a collection whenever a work order is
+            // assigned, empty when there are no risks. It is null only while there is no work
+            // order.
             set => Set(() => HseAssessmentList, ref _hseAssessmentList, value);
         }
 
         private bool _isRoundWorkOrder;
 
         /// <summary>
-        /// Read-only and computed once. Its change notification is raised by hand in the
-        /// constructor.
+        /// Read-only for callers. It is computed again for each work order, and its change
+        /// notification is raised by hand in SetWorkOrderFlags.
         /// </summary>
         public bool IsRoundWorkOrder => _isRoundWorkOrder;
 
@@ -539,54 +524,114 @@
         /// <param name="pmsWorkOrdersCanUseRiskAssessment">Use either pms or work order hse assessment</param>
         public NonCBMHistoryTabViewModel(INavigationContext context, ReportWorkOrderViewModel workOrderDetail, SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> relatedJobs, string currency, bool showReportForms, bool isPrevoiusWorkOrder = false, bool pmsWorkOrdersCanUseRiskAssessment = false, bool showRemarks = false) : base(context)
         {
-            // WorkOrderDetail is assigned before any flag is derived, because the later steps and
-            // SetOtherWorkOrderDetails read it through the property.
             _showRemarks = showRemarks;
-            WorkOrderDetail = workOrderDetail;
             RelatedJobs = relatedJobs;
             VesselCurrency = currency;
-            if (WorkOrderDetail != null)
-            {
-                // A PstId of null, empty or whitespace makes the work order unplanned. With no
-                // work order the flag keeps its default false.
-                IsPlannedWorkOrder = !string.IsNullOrWhiteSpace(WorkOrderDetail.PstId);
-            }
 
             // The field is set directly because ShowReportForms has no setter, so the change must
             // be raised explicitly.
             _showReportForms = showReportForms;
             RaisePropertyChanged(() => ShowReportForms);
 
+            // Hiding order quantity is one-way here: passing false leaves it at its default true.
+            if (isPrevoiusWorkOrder)
+            {
+                IsOrderQuantityVisible = false;
+            }
+
+            PmsWorkOrdersCanUseRiskAssessment = pmsWorkOrdersCanUseRiskAssessment;
+            // Runs last. The assignment derives the flags, lists, totals and symptom text. A null
+            // work order changes nothing, so the derived values keep their defaults.
+            WorkOrderDetail = workOrderDetail;
+        }
+
+        /// <summary>
+        /// Brings every value that depends on the work order in line with WorkOrderDetail. The
+        /// result is the same whether the work order came from a constructor or was assigned later.
+        /// </summary>
+        private void DeriveFromWorkOrder()
+        {
+            // The steps below only assign what the work order actually has, so anything left by the
+            // previous one must be gone before they run.
+            ClearDerivedDetails();
+            SetWorkOrderFlags(WorkOrderDetail);
+            SetParameterList(WorkOrderDetail);
+            SetOtherWorkOrderDetails(WorkOrderDetail);
+
+            // Whether the reschedule history can be opened depends on the work order. A command
+            // that was never requested has nothing to refresh.
+            _rescheduleWorkOrderCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Releases the child collections built from a work order and resets its totals, parameters
+        /// and symptom text. The work order itself and the related jobs are not touched.
+        /// </summary>
+        private void ClearDerivedDetails()
+        {
+            // Each collection is cleaned before its reference is cleared, so its items are
+            // released while still reachable.
+            if (HseAssessmentList != null)
+            {
+                HseAssessmentList.Cleanup();
+                HseAssessmentList = null;
+            }
+
+            if (RankDetails != null)
+            {
+                RankDetails.Cleanup();
+                RankDetails = null;
+            }
+
+            if (PartsUsed != null)
+            {
+                PartsUsed.Cleanup();
+                PartsUsed = null;
+            }
+
+            // Null totals mean "no data", which differs from a real total of 0.
+            TotalManHours = null;
+            TotalCostSpares = null;
+            ParameterList = null;
+            SymptomsObserved = null;
+            ShowOtherSymptom = false;
+            OtherSymptoms = null;
+        }
+
+        /// <summary>
+        /// Computes the planned, round and range flags. All three are false without a work order.
+        /// </summary>
+        private void SetWorkOrderFlags(ReportWorkOrderViewModel workOrderDetail)
+        {
+            // A PstId of null, empty or whitespace makes the work order unplanned.
+            IsPlannedWorkOrder = workOrderDetail != null && !string.IsNullOrWhiteSpace(workOrderDetail.PstId);
+            // A null work order gives false before either range property is read.
+            IsRangeWO = workOrderDetail != null && (workOrderDetail.IsCalendarRangeWorkOrder || workOrderDetail.IsRunningHrsRangeWorkOrder);
+
             // Compares the indication type with the round running-hour key. With a null work order
             // the null-conditional yields null, so the comparison is false.
-            _isRoundWorkOrder = workOrderDetail?.IndicationTypeId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<WorkOrderIndicationType>(WorkOrderIndicationType.Round_Running_Hour_Half);
-
+            _isRoundWorkOrder = workOrderDetail?.IndicationTypeId == EnumsHelper.GetKeyValue<WorkOrderIndicationType>(WorkOrderIndicationType.Round_Running_Hour_Half);
+            // IsRoundWorkOrder has no setter, so the change must be raised explicitly.
             RaisePropertyChanged(() => IsRoundWorkOrder);
-            // A null work order gives false before either range property is read.
-            IsRangeWO = workOrderDetail != null && (workOrderDetail.IsCalendarRangeWorkOrder || workOrderDetail.IsRunningHrsRangeWorkOrder);
+        }
+
+        /// <summary>
+        /// Builds the parameter list, or leaves it null when the work order has no parameters.
+        /// </summary>
+        private void SetParameterList(ReportWorkOrderViewModel workOrderDetail)
+        {
             if (workOrderDetail?.Entity != null && workOrderDetail.Entity.Parameters != null && workOrderDetail.Entity.Parameters.Any())
             {
                 // Each parameter view model gets this view model's navigation context.
                 ParameterList = new List<RoundsJobParameterViewModel>(workOrderDetail.Entity.Parameters.Select(x => new RoundsJobParameterViewModel(x, NavigationContext)));
             }
-
-            // Hiding order quantity is one-way here: passing false leaves it at its default true.
-            if (isPrevoiusWorkOrder)
-            {
-                IsOrderQuantityVisible = false;
-            }
-
-            PmsWorkOrdersCanUseRiskAssessment = pmsWorkOrdersCanUseRiskAssessment;
-            // Runs last, after WorkOrderDetail and the flags are in place. It fills the HSE,
-            // parts, rank and symptom state.
-            SetOtherWorkOrderDetails(WorkOrderDetail);
         }
 
         /// <summary>
         /// Builds the child collections and totals from the work order entity. Once the work order
         /// is non-null it expects Entity to be non-null. It mixes the argument and the
         /// WorkOrderDetail property, so the caller must pass the object already assigned to the
-        /// property, as the constructor does.
+        /// property, as DeriveFromWorkOrder does after clearing the previous values.
         /// </summary>
         private void SetOtherWorkOrderDetails(ReportWorkOrderViewModel workOrderDetail)
         {
@@ -921,27 +966,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each collection is cleaned before its reference is cleared, so its items are
-            // released while still reachable.
-            if (HseAssessmentList != null)
-            {
-                HseAssessmentList.Cleanup();
-                HseAssessmentList = null;
-            }
-
-            if (RankDetails != null)
-            {
-                RankDetails.Cleanup();
-                RankDetails = null;
-            }
-
-            if (PartsUsed != null)
-            {
-                PartsUsed.Cleanup();
-                PartsUsed = null;
-            }
-
-            // Released after the collections that were built from its entity.
+            ClearDerivedDetails();
+
+            // Released after the collections that were built from its entity. Clearing the
+            // reference also turns the planned, round and range flags off.
             if (WorkOrderDetail != null)
             {
                 WorkOrderDetail.Cleanup();
